Namespace-aware queries on a parsed document only work after the caller registers every prefix and URI by hand, even when the document already declares them. Callers who do not know the URIs in advance must dig through the attributes themselves.

Let a caller take over the declarations the document itself carries, wherever they sit in it. The caller should be able to choose the prefix that stands for the default namespace, since XPath cannot address it otherwise. Prefixes already registered must keep their URI. Callers also need a way to ask whether a prefix is registered before using it.

Today the only way to make a prefix usable is AddNamespace, which takes one prefix and one URI. The document is already parsed and its namespace declarations are sitting there as attributes, but nothing reads them. A caller who wants to query a document has to know each URI beforehand and repeat it, and an expression with an unregistered prefix makes the evaluation throw, as the comment in ElementExists says.

That is workable when the URI is fixed, and awkward when it is not. I know that callers ask for things like "/csw:GetCapabilities" and "//ows:Version" on request documents. Services of that kind probably see more than one URI for the same conventional prefix across protocol versions, so a hard-coded registration can simply fail to match. Taking the URI from the document avoids that guess for callers who want it.

The new AddDocumentNamespaces walks every element, collects the attributes that are namespace declarations, and registers them. I look at the whole document and not just the root, because a nested element may introduce its own prefix, and a query for that element needs it just as much. The cost is one pass over the elements, paid only by a caller who asks for it. Doing it automatically when the object is built would be wrong: an expression that throws today for an unregistered prefix would start returning results, and existing callers have not asked for that.

The default namespace needs separate treatment. In XPath 1.0 an unprefixed name means an element in no namespace, so registering the default declaration under an empty prefix would achieve nothing. The method therefore takes a defaultPrefix, chosen by the caller, and binds it to the first default declaration in document order. Null or an empty string means the caller does not care about the default namespace, and it is left out while the prefixed declarations are still taken.

Take a document whose root is c:Caps, declaring xmlns:c="urn:c" and xmlns="urn:d", with an unprefixed Version child. With nothing registered, ElementExists("/c:Caps/d:Version") throws, because neither c nor d is known. After AddDocumentNamespaces("d"), d is bound to urn:d and c to urn:c, and the same expression returns true. Passing null instead registers only c, so "/c:Caps" works and an expression using d still throws.

Collisions need one clear rule, and I choose that whatever is registered first stays. If the caller has already bound c to "urn:mine", the import leaves it there, since a deliberate registration should outrank whatever the document's author happened to pick. The opposite order works too: calling AddNamespace after the import still goes straight to XmlNamespaceManager, which replaces the URI for a prefix in the same scope. So an explicit registration wins on either side of the import.

The same rule settles a prefix that the document binds twice. If the root has xmlns:p="urn:1" and a descendant rebinds p to "urn:2", p means urn:1 afterwards, because declarations are visited in document order. A single flat set of prefixes cannot express both, and the caller can still reach the inner one by registering urn:2 under another name.

There is one subtle clash: the document may itself declare the name the caller chose for the default. With xmlns:d="urn:x" and xmlns="urn:d" on one root and defaultPrefix "d", plain document order would hand d to urn:x, and the caller's queries would quietly look in the wrong namespace. So the default declaration is registered before the prefixed ones, and d ends up as urn:d. The cost is that urn:x gets no prefix from the import, which is the right trade when the caller named d on purpose.

An attribute xmlns="" switches the default namespace off for part of the tree and has an empty value. It must not be mistaken for a default namespace to bind, so declarations with an empty value are filtered out before anything is registered.

Because the available prefixes now depend on the document, a caller needs to find out whether one arrived without provoking an exception. HasNamespacePrefix answers that from nsPrefixes, the list AddNamespace already fills. I could ask XmlNamespaceManager.HasNamespace instead, but the list is already here for exactly this record, and using it keeps one definition of registered for both the public question and the import's own collision check.

Relying on that list means it has to be accurate. At present AddNamespace records the prefix before the manager has accepted it, so a rejected one such as "xmlns" is recorded although it was never bound, and registering a prefix twice records it twice. I call the manager first and record the prefix only if it is not there yet. The signature stays as it is, and so do the exceptions, which still come from the manager. The comments at the top and in ElementExists need to mention the new source of prefixes.

Tests should pin down the mixed document above with "d" and with null, a declaration found only on a nested element, the first binding winning when a prefix is rebound, and the d clash resolving to urn:d. They should also check that an AddNamespace call wins both before and after the import, that xmlns="" alone registers nothing, and that HasNamespacePrefix returns false for a prefix AddNamespace rejected. A document without declarations should leave everything as it was, with an unknown prefix still throwing.

@@ -1,13 +1,14 @@
 /*
  * Wraps a parsed XDocument together with a namespace manager so callers can run namespace-aware
  * XPath queries on it. Instances come only from Create, which returns null for input that isn't
- * well-formed XML. Prefixes registered through AddNamespace become usable in every later XPath
- * call.
+ * well-formed XML. Prefixes registered through AddNamespace, or taken from the document's own
+ * declarations through AddDocumentNamespaces, become usable in every later XPath call.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -21,6 +22,7 @@
         private XDocument document;
         private XmlNameTable nametable;
         private XmlNamespaceManager namespaceManager;
+        // Every prefix the namespace manager has accepted so far, once each.
         private List<string> nsPrefixes = new List<string>();
 
         private XDocumentUtils(XDocument doc, XmlReader reader)
@@ -64,14 +66,54 @@
 
         public void AddNamespace(string prefix, string uri)
         {
-            this.nsPrefixes.Add(prefix);
+            // The manager rejects reserved prefixes by throwing, so it goes first: a prefix is
+            // recorded only once it is really bound.
             this.namespaceManager.AddNamespace(prefix, uri);
+            if (!this.nsPrefixes.Contains(prefix))
+            {
+                this.nsPrefixes.Add(prefix);
+            }
+        }
+
+        // Registers the namespaces declared anywhere in the document under the prefixes the
+        // document gives them. XPath has no notion of a default namespace, so the first default
+        // declaration is registered under defaultPrefix; pass null or an empty string to leave
+        // it out. A prefix that is already registered keeps its URI, and where the document
+        // binds one prefix several times the first binding in document order is used.
+        public void AddDocumentNamespaces(string defaultPrefix)
+        {
+            // An empty value (xmlns="") switches the default namespace off and names nothing.
+            var declarations = document.Descendants().Attributes()
+                .Where(a => a.IsNamespaceDeclaration && a.Value.Length > 0)
+                .ToList();
+
+            // The default namespace goes first, so that the prefix chosen by the caller wins
+            // over a declaration in the document that happens to use the same prefix.
+            if (!string.IsNullOrEmpty(defaultPrefix))
+            {
+                var defaultDeclaration = declarations.FirstOrDefault(a => IsDefaultDeclaration(a));
+                if (defaultDeclaration != null)
+                {
+                    AddNamespaceIfFree(defaultPrefix, defaultDeclaration.Value);
+                }
+            }
+
+            foreach (var declaration in declarations.Where(a => !IsDefaultDeclaration(a)))
+            {
+                AddNamespaceIfFree(declaration.Name.LocalName, declaration.Value);
+            }
+        }
+
+        public bool HasNamespacePrefix(string prefix)
+        {
+            return this.nsPrefixes.Contains(prefix);
         }
 
         public bool ElementExists(string xpath)
         {
             // Only the first match matters; an expression that uses an unregistered prefix makes
-            // XPath evaluation throw.
+            // XPath evaluation throw. Where the prefixes come from the document itself,
+            // HasNamespacePrefix tells whether one is there to be used.
             if (document.XPathSelectElement(xpath, namespaceManager) != null)
             {
                 return true;
@@ -114,5 +156,19 @@
                 return document;
             }
         }
+
+        private void AddNamespaceIfFree(string prefix, string uri)
+        {
+            if (!HasNamespacePrefix(prefix))
+            {
+                AddNamespace(prefix, uri);
+            }
+        }
+
+        private static bool IsDefaultDeclaration(XAttribute declaration)
+        {
+            // xmlns="..." is an attribute in no namespace; xmlns:p="..." is in the xmlns one.
+            return declaration.Name.Namespace == XNamespace.None;
+        }
     }
 }
